The stone effect always fades from emboss to plain over exactly ten frames, because both the step size and the starting weight are fixed. Short clips never reach the plain image, and long clips lose the emboss almost at once. The effect also cannot be restarted once its fade is over. It also keeps building a full emboss for every later frame even though that emboss then has no weight. The fade length should be settable, with ten frames as the default so existing callers see no change. The fade should be restartable, and frames after the fade should cost no emboss work.

Today the fade is driven by a single double field, _iAlpha, which starts at 10. ProcessFrame calls SetBitmapGray to build the emboss and then SetAlpha, which divides _iAlpha by 10 to get the blend weight. Afterwards _iAlpha is decremented and clamped at 0. The weights therefore run 1.0, 0.9, down to 0.1 on the tenth frame, and 0 from the eleventh frame on. The number ten appears twice, once as the start value and once as the divisor. Changing the length by hand means changing both, and nothing outside the class can change either.

There is also no way back to the start. Once _iAlpha reaches 0 it stays there. If the same StoneEffect instance is used for a second clip, that clip gets no emboss at all.

The third weakness follows from the fixed order in ProcessFrame. SetBitmapGray runs on every call, so every frame gets a fresh WriteableBitmap the size of the frame, filled pixel by pixel. That is wasted work once the weight is 0, and on a long clip nearly every frame is past the fade.

I want to replace the countdown with a frame index and a fade length. The weight for the frame with index k, counted from 0, becomes (FadeFrames − k) / FadeFrames, and 0 once that is not positive. With the default of ten this is exactly the current sequence. For k = 3 the old code divides the double 7 by 10, and the new code divides (double)7 by 10, which is the same floating-point operation and so gives the same 0.7. For k = 0 both give 1.0, and from k = 10 on both give 0. Existing callers construct the effect with no arguments, so the parameterless constructor keeps ten, and their output stays bit for bit the same.

The length is exposed as a FadeFrames property, with a constructor overload that takes it. The property rejects anything below 1 with an ArgumentOutOfRangeException. A length of 0 would divide by zero, and a negative length has no meaning. Throwing needs the System namespace, so that import joins the existing ones. A length of 1 is valid: the first frame is pure emboss and the second is already plain.

A Reset method sets the frame index back to 0, so the next frame is pure emboss again. I prefer this to resetting automatically when the frame size changes. Size says little about whether a new clip has started, and the caller knows that better.

The frame index only grows, up to int.MaxValue, so it cannot overflow on an endless stream. I considered holding it at FadeFrames instead. The trouble is that raising FadeFrames after a fade has ended would then bring back a partial emboss in the middle of the plain frames. With the index counting every frame since the last Reset, the weight depends only on how many frames have passed and the current length. Raising the length later only revives the emboss if the new length is larger than the frames already processed, which is what that setting should mean.

For the skipped work, ProcessFrame asks for the weight first. Only when it is positive does it build the emboss and blend. Otherwise it calls a small copy routine that keeps each pixel's colour and forces the alpha byte to 255. This must match what SetAlpha produces at weight 0, and it does. With alpha 0, R_next * 0 is 0 and R * (1 − 0) is R exactly, since small integers are exact in a double. The truncating cast gives back R, and the same holds for G and B. SetAlpha then writes the three channels with an opaque alpha. Masking the source pixel with 0xFFFFFF and ORing in 255 << 24 gives the same int. The frames after the fade therefore look identical, just without the emboss pass and the extra bitmap. The ordering rule in the header still holds whenever SetAlpha runs, because the emboss is built right before it inside the same branch.

SetAlpha now takes the weight as a parameter instead of reading the field and dividing by ten. That keeps the fade arithmetic in one place. Its body, including the truncating blend described by the 0.8 example comment, is untouched. The header comment at the top describes the old fixed ten steps and the eleventh frame. I rewrite it to describe the configurable length, the skipped emboss after the fade, and Reset. The comment in ProcessFrame about holding the value at 0 becomes a comment about the clamped frame index.

As an example with FadeFrames set to 4, the weights on successive frames are 1, 0.75, 0.5, 0.25, then 0 from the fifth frame on. Take a pixel whose emboss red is 168 over a frame red of 100. On the second frame it becomes (int)(126 + 25) = 151. Under the current code the second frame always uses 0.9, giving (int)(151.2 + 10) = 161, and the plain image only arrives on the eleventh frame whatever the clip length. From the fifth frame on, the new code returns red 100 with opaque alpha and no emboss is built.

Tests should pin down several things. With the default constructor, the first eleven outputs should equal what the ten-step sequence produces, including the 0.9 step. With FadeFrames set to 4, frame 2 should be blended at 0.75 and frame 5 should equal the opaque copy of the input. Setting FadeFrames to 0 or −1 should throw and leave the old value in place. After Reset, the next frame should be pure emboss again. A source pixel with a non-opaque alpha should come out opaque both before and after the fade ends.

@@ -1,9 +1,13 @@
 /*
- * Fades each frame from an emboss to the plain image. Every call first builds an emboss of the
- * frame into _wbEmboss, then SetAlpha blends it over the frame into a new bitmap; this order
- * matters because SetAlpha reads _wbEmboss. The blend weight starts at 1 and drops by 0.1 per
- * call. The first frame is pure emboss, and from the eleventh on the output is the plain frame.
+ * Fades each frame from an emboss to the plain image. While the fade runs, every call first
+ * builds an emboss of the frame into _wbEmboss, then SetAlpha blends it over the frame into a
+ * new bitmap; this order matters because SetAlpha reads _wbEmboss. The blend weight is the
+ * share of the fade still to go: with FadeFrames frames (10 by default) it starts at 1 and
+ * drops by 1/FadeFrames per call. The first frame is pure emboss, and from frame
+ * FadeFrames + 1 on the output is the plain frame, made opaque, without building an emboss.
+ * Reset starts the fade again from pure emboss.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Viscomsoft.Silverlight.ImageEffect;
@@ -12,20 +16,75 @@
 {
    public class StoneEffect : BaseEffect
     {
-        double _iAlpha = 10;
+        const int DefaultFadeFrames = 10;
+        int _iFadeFrames = DefaultFadeFrames;
+        int _iFrameIndex = 0;
         WriteableBitmap _wbEmboss;
+
+        public StoneEffect()
+            : this(DefaultFadeFrames)
+        {
+        }
+
+        public StoneEffect(int fadeFrames)
+        {
+            FadeFrames = fadeFrames;
+        }
+
+        // Number of frames over which the emboss fades out. The first frame is pure emboss and
+        // frame number FadeFrames + 1 is the first plain one.
+        public int FadeFrames
+        {
+            get { return _iFadeFrames; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FadeFrames must be at least 1.");
+                }
+                _iFadeFrames = value;
+            }
+        }
+
+        // Starts the fade again from pure emboss on the next frame.
+        public void Reset()
+        {
+            _iFrameIndex = 0;
+        }
+
         public override WriteableBitmap ProcessFrame(WriteableBitmap bmp)
         {
-            SetBitmapGray(bmp);
-            WriteableBitmap effectBmp = SetAlpha(bmp);
-            // The value is decremented after use and held at 0, so the blend weight never goes
-            // negative.
-            _iAlpha--;
-            if (_iAlpha < 0)
-            {
-                _iAlpha = 0;
+            double alpha = GetEmbossWeight();
+            WriteableBitmap effectBmp;
+            if (alpha > 0)
+            {
+                SetBitmapGray(bmp);
+                effectBmp = SetAlpha(bmp, alpha);
+            }
+            else
+            {
+                // Once the fade is over the emboss has no weight, so it is not built at all.
+                effectBmp = CopyOpaque(bmp);
+            }
+            // The frame index counts frames since the last Reset and is held at int.MaxValue,
+            // so it cannot overflow on long clips.
+            if (_iFrameIndex < int.MaxValue)
+            {
+                _iFrameIndex++;
             }
             return MergerLogo(effectBmp);
+        }
+
+        // The share of the fade still to go for the current frame: 1 on the first frame,
+        // dropping by 1/FadeFrames per frame and held at 0 afterwards.
+        private double GetEmbossWeight()
+        {
+            int remaining = _iFadeFrames - _iFrameIndex;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (double)remaining / _iFadeFrames;
         }
 
 
@@ -87,11 +146,9 @@
         }
 
 
-        private WriteableBitmap SetAlpha(WriteableBitmap _WbSource)
+        private WriteableBitmap SetAlpha(WriteableBitmap _WbSource, double alpha)
         {
             WriteableBitmap _wbMotion = new WriteableBitmap(_WbSource.PixelWidth, _WbSource.PixelHeight);
-            // _iAlpha is a double, so this divides without truncation and 8 gives 0.8.
-            double alpha = _iAlpha / 10;
             for (int h = 0; h < _WbSource.PixelHeight; h++)
             {
                 for (int w = 0; w < _WbSource.PixelWidth; w++)
@@ -128,5 +185,20 @@
             _wbMotion.Invalidate();
             return _wbMotion;
         }
+
+
+        private WriteableBitmap CopyOpaque(WriteableBitmap _WbSource)
+        {
+            WriteableBitmap _wbPlain = new WriteableBitmap(_WbSource.PixelWidth, _WbSource.PixelHeight);
+            int count = _WbSource.PixelWidth * _WbSource.PixelHeight;
+            for (int pixel = 0; pixel < count; pixel++)
+            {
+                // Same result as a blend with weight 0: the colour is kept and the alpha is
+                // forced to opaque.
+                _wbPlain.Pixels[pixel] = (_WbSource.Pixels[pixel] & 0xFFFFFF) | (255 << 24);
+            }
+            _wbPlain.Invalidate();
+            return _wbPlain;
+        }
     }
 }
